When a scan process has been deleted on the server, only the attempt to lock it tells the caller so with RepositoryItemNotFoundException. Releasing the lock, checking for uncommitted document sets, fetching the delete decision items and checking for ObnoNia sets all let the raw service exception through, so callers must interpret error codes themselves. These four operations should report a missing scan process the same way locking does, with the service exception kept as the inner exception. All other failures must reach callers unchanged. Publishing also involves a scan queue and should keep its present behaviour.

The attempt to take the lock already has the behaviour I want everywhere. Its catch block asks RepositoryUtils.TryGetErrorCodeForServiceException for a code, compares it with REPOSITORY_ITEM_DOES_NOT_EXIST, and on a match throws RepositoryItemNotFoundException carrying RepositoryItemType.ScanProcess, the ID and the service exception. The caller gets a typed answer that says which item is gone.

The other operations that name a single scan process have nothing comparable. ReleaseScanProcessLock sends its request and drops the response. The two boolean checks and the docSetInfo read send the request, call Validate and read one key. None of them catches anything, so whatever ExecuteRequest throws goes straight to the caller.

The cause is simply that the translation lives inside one catch block, where no other method can reach it. A scan process can disappear between any two calls, so the lock attempt is not the only place where its absence can surface. A caller that handles the typed exception around locking still has to decode a service exception around the very next call.

Take scan process 512, already deleted, and suppose the server answers the hasUncommittedDocSets request with a service exception whose code is REPOSITORY_ITEM_DOES_NOT_EXIST. Under the present lines the caller receives that service exception as it stands. Under the new lines it receives RepositoryItemNotFoundException built from ScanProcess, 512 and the service exception, exactly as the lock attempt would build it.

Now take the same ID with a different code, or an exception from which no code can be read at all. The present lines let it through, and the new lines must do the same. So the shared check returns normally when the condition fails, and each catch block follows it with a bare throw, which keeps the exception object and its stack trace instead of starting a new one.

I want the test for the code to exist once, so I move the condition and the throw into a private static method, ThrowIfScanProcessNotFound, and let the lock attempt use it too. Copying the condition into four more catch blocks would work today, but five copies of a string literal and an ordinal comparison are easy to let drift apart.

I also consider wrapping the execution itself in a helper that takes a delegate and returns the result. That shortens the call sites, but the lock attempt assigns out parameters, and a lambda cannot capture those. It would need a different shape from the rest. A plain try and catch in each method matches the style already used here and leaves the request flow easy to read.

For the three reading methods I put the execution, the Validate call and the key read inside the try. Validate probably throws when the response carries an error, and if that exception bears the same code, it means the same thing to the caller. Guarding only ExecuteRequest would leave that route untranslated. A conversion failure on the value is still rethrown, since it should yield no matching code.

Releasing deserves a little thought, because one could argue that a release for a vanished scan process should quietly succeed. I do not go that far. Today such a failure raises an exception if the server reports it, and swallowing it would hide a result from callers who rely on it. The method keeps throwing, only with a clearer type. Its comment about signalling nothing back is loose once the catch is there, so I reword it to say that an exception is how a failure shows.

Publishing is the tempting sixth case, and I leave it alone on purpose. Its request carries both ScanProcessID and ScanQueueID, while the error code only says that some repository item does not exist. If the queue were the missing one, naming the scan process would send the caller after the wrong item. A short comment there records this, so that the difference does not look like an oversight to the next reader.

The comparison stays ordinal and exact. A code spelled repository_item_does_not_exist does not match under the lock attempt today, and it will not match in the other four methods either. Loosening it would alter the lock attempt as well, which nobody needs. The exception arguments also keep their order, so what the lock attempt reports for a missing scan process is the same as before.

The visible difference for callers is the exception type in four methods. Code that catches the service exception around those calls specifically, and inspects the code itself, would now have to look at the inner exception or catch the typed one. Such code is probably rare, but it is worth checking for. No signature changes, and ServerMethodsImpl still obtains this class through GetServerMethodsImpl as it does now.

One assumption remains: that the server uses this same code for the other four requests when the scan process is missing. It probably does, as the code is generic and not tied to locking, but that should be confirmed against the service. If some request answers differently, the behaviour is what it is today, because an unmatched failure is rethrown untouched.

Tests should pin each of the four methods with a service exception carrying the matching code, asserting the typed exception, the item type, the ID and the identity of the inner exception. A second set should use another code and assert that the same exception object arrives. The lock attempt needs the matching case kept as a guard on the move. For publishing, a matching code should still surface as the service exception, which keeps the deliberate exclusion from being undone by accident.

@@ -60,14 +60,7 @@
       }
       catch (Exception exception)
       {
-        string errorCode;
-        // Only an exact ordinal match on REPOSITORY_ITEM_DOES_NOT_EXIST becomes
-        // RepositoryItemNotFoundException, with the service exception kept as the inner exception.
-        if (RepositoryUtils.TryGetErrorCodeForServiceException(exception, out errorCode) &&
-            string.Equals(errorCode, "REPOSITORY_ITEM_DOES_NOT_EXIST", StringComparison.Ordinal))
-        {
-          throw new RepositoryItemNotFoundException(RepositoryItemType.ScanProcess, scanProcessID, exception);
-        }
+        ThrowIfScanProcessNotFound(scanProcessID, exception);
 
         // Any other failure is rethrown with its original stack trace, so the out parameters never
         // need values on this path.
@@ -84,8 +77,17 @@
         Name = "ScanProcess\\ReleaseScanProcessLock",
       };
       request.AddParameter("ScanProcessID", scanProcessID);
-      // The response is discarded, so this method signals nothing back to the caller.
-      _serverMethods.ExecuteRequest(request);
+      try
+      {
+        // The response is discarded, so the caller learns of a failure only through an exception.
+        _serverMethods.ExecuteRequest(request);
+      }
+      catch (Exception exception)
+      {
+        ThrowIfScanProcessNotFound(scanProcessID, exception);
+        // Any other failure to release the lock reaches the caller unchanged.
+        throw;
+      }
     }
 
     public bool DoesScanProcessHaveUncommittedDocSets(long scanProcessID)
@@ -96,9 +98,17 @@
         Name = "ScanProcess\\DoesScanProcessHaveUncommittedDocSets",
       };
       request.AddParameter("ScanProcessID", scanProcessID);
-      var response = _serverMethods.ExecuteRequest(request);
-      response.Validate();
-      return Convert.ToBoolean(response["hasUncommittedDocSets"]);
+      try
+      {
+        var response = _serverMethods.ExecuteRequest(request);
+        response.Validate();
+        return Convert.ToBoolean(response["hasUncommittedDocSets"]);
+      }
+      catch (Exception exception)
+      {
+        ThrowIfScanProcessNotFound(scanProcessID, exception);
+        throw;
+      }
     }
 
     /// <inheritdoc/>
@@ -110,10 +120,18 @@
         Name = "ScanProcess\\GetDeleteDecisionItems",
       };
       request.AddParameter("ScanProcessID", scanProcessID);
-      var response = _serverMethods.ExecuteRequest(request);
-      response.Validate();
-      // The as cast yields null when docSetInfo is not an Element.
-      return response["docSetInfo"] as Element;
+      try
+      {
+        var response = _serverMethods.ExecuteRequest(request);
+        response.Validate();
+        // The as cast yields null when docSetInfo is not an Element.
+        return response["docSetInfo"] as Element;
+      }
+      catch (Exception exception)
+      {
+        ThrowIfScanProcessNotFound(scanProcessID, exception);
+        throw;
+      }
     }
 
     /// <inheritdoc/>
@@ -128,6 +146,9 @@
       };
       request.AddParameter("ScanProcessID", scanProcessID);
       request.AddParameter("ScanQueueID", scanQueueID);
+      // This request names two items, and the error code for a missing item does not say which one
+      // is gone. The service exception is therefore left as it is instead of being reported as a
+      // missing scan process.
       var response = _serverMethods.ExecuteRequest(request);
       response.Validate();
       // The published flag is returned only after Validate has accepted the response.
@@ -143,10 +164,42 @@
         Name = "ScanProcess\\DoesScanProcessHaveObnoNiaSets",
       };
       request.AddParameter("ScanProcessID", scanProcessID);
-      var response = _serverMethods.ExecuteRequest(request);
-      response.Validate();
-      return Convert.ToBoolean(response["hasObnoNiaSets"]);
+      try
+      {
+        var response = _serverMethods.ExecuteRequest(request);
+        response.Validate();
+        return Convert.ToBoolean(response["hasObnoNiaSets"]);
+      }
+      catch (Exception exception)
+      {
+        ThrowIfScanProcessNotFound(scanProcessID, exception);
+        throw;
+      }
     }
     #endregion
+
+    /// <summary>
+    /// Reports a missing scan process as RepositoryItemNotFoundException. Returns normally for any
+    /// other failure, so a catch block that calls this must follow the call with a bare throw.
+    /// </summary>
+    /// <remarks>
+    /// Use this only for requests whose sole item is the scan process.
+    /// </remarks>
+    /// <param name="scanProcessID">The scan process that the failed request named.</param>
+    /// <param name="exception">The failure caught while the request was executed or read.</param>
+    /// <exception cref="RepositoryItemNotFoundException">
+    /// The server reported that the scan process does not exist.
+    /// </exception>
+    private static void ThrowIfScanProcessNotFound(long scanProcessID, Exception exception)
+    {
+      string errorCode;
+      // Only an exact ordinal match on REPOSITORY_ITEM_DOES_NOT_EXIST becomes
+      // RepositoryItemNotFoundException, with the service exception kept as the inner exception.
+      if (RepositoryUtils.TryGetErrorCodeForServiceException(exception, out errorCode) &&
+          string.Equals(errorCode, "REPOSITORY_ITEM_DOES_NOT_EXIST", StringComparison.Ordinal))
+      {
+        throw new RepositoryItemNotFoundException(RepositoryItemType.ScanProcess, scanProcessID, exception);
+      }
+    }
   }
 }
